When fanart.tv returns one malformed image URL for a movie, extra-art lookup throws away much more than that one image. A bad background URL also loses the banner, logo and disc and never tries TMDb. A bad banner or logo loses everything after it. Each broken URL should cost only its own image, and a broken background should fall back to TMDb like a missing one does.

In `getExtraMovieArt`, each art URL taken from the fanart.tv data is checked by building a `Uri` whose value is never used. All of this sits inside the single outer try. A malformed entry therefore raises `UriFormatException`, and a null one raises `ArgumentNullException`. Either exception jumps straight to the outer catch, which logs and returns whatever fields were set so far. The existing comment admits this for the background. A bad first background URL leaves banner, logo and disc unread. It also never reaches the TMDb fallback, because that branch only runs when `MovieBackground` is empty. The banner, logo, HD logo and disc checks fail the same way: a bad banner URL loses logo and disc, and a bad regular logo never gives the HD logo its chance.

I want the check to keep rejecting bad URLs without throwing. `Uri.TryCreate` with `UriKind.Absolute` fits, since it matches what `new Uri(string)` accepts but returns false instead of throwing. Null also just gives false. Another option is a small try/catch around every field, the way the TMDb branch already does it. That would spread five more empty catches through the method. `TryCreate` keeps each field to one condition, and a malformed URL is an ordinary case here, not an exceptional one.

For the background, I fold the check into the branch condition. A list that is empty and a first URL that does not parse then both go to the TMDb backdrop lookup, and I update the branch comment to say so. Banner, logo, HD logo and disc each assign their field only when `TryCreate` succeeds. A rejected regular logo leaves `extra.logo` null, so the existing `extra.logo == null || extra.logo.Length < 5` test lets the HD logo be tried.

One compile detail matters. The current code declares a local `image` inside several nested blocks. I declare a single `Uri image` before the background check and have every later check reuse it as the `out` target. Redeclaring it in the nested blocks would clash with the outer local. `tmdbimage` in the TMDb branch has its own name, so it is unaffected. Valid URLs give the same fields as before. Other failures, such as the fanart client throwing or the data being incomplete, still land in the outer catch with the same message.

Take an ID whose first background URL is "background.jpg", which is relative, with valid banner and disc URLs. Today that returns an object with every field null and prints "Error getting ExtraArt for …". After the change TMDb is asked for a backdrop, and the banner and disc are filled. If the regular logo URL is "logo" and a valid HD logo exists, today the result has no logo and no disc. After the change `logo` holds the HD logo URL. Tests should pin down both cases with stubbed fanart data. They should also check that a malformed banner leaves `bannerImage` null while `discImage` is still set.

@@ -92,20 +92,18 @@
                     data.imdb_id = imdbid;
 
                     // The list was requested with Sort.mostPopular, so index 0 is the first entry
-                    // in that order.
-                    if (data.MovieBackground.Count > 0)
-                    {
-                        string posterImageUrl = data.MovieBackground[0].url;
-                        // The Uri is built only to validate the URL. A malformed one throws
-                        // UriFormatException into the outer catch, which skips banner, logo and
-                        // disc as well.
-                        Uri image = new Uri(posterImageUrl);
-                        extra.backgroundImage = posterImageUrl;
+                    // in that order. Every URL is validated with Uri.TryCreate, so a malformed one
+                    // leaves only its own field unset instead of throwing into the outer catch.
+                    Uri image;
+                    if (data.MovieBackground.Count > 0
+                        && Uri.TryCreate(data.MovieBackground[0].url, UriKind.Absolute, out image))
+                    {
+                        extra.backgroundImage = data.MovieBackground[0].url;
                     }
                     else
                     {
-                        // This path is taken only when fanart.tv has no background. It asks TMDb
-                        // for the movie's backdrop instead.
+                        // This path is taken when fanart.tv has no background or its first URL is
+                        // malformed. It asks TMDb for the movie's backdrop instead.
                         Tmdb tmdb = new Tmdb(APIKeys.tmdbkey, "en");
                         TmdbMovie movie = tmdb.GetMovieByIMDB(imdbclean, "en");
                         if (movie != null && !string.IsNullOrEmpty(movie.backdrop_path))
@@ -132,25 +130,31 @@
                     if (data.MovieBanner.Count > 0)
                     {
                         string bannerUrl = data.MovieBanner[0].url;
-                        Uri image = new Uri(bannerUrl);
-                        extra.bannerImage = bannerUrl;
+                        if (Uri.TryCreate(bannerUrl, UriKind.Absolute, out image))
+                        {
+                            extra.bannerImage = bannerUrl;
+                        }
                     }
                     if (data.movieLogos.Count > 0)
                     {
                         string logoUrl = data.movieLogos[0].url;
-                        Uri image = new Uri(logoUrl);
-                        extra.logo = logoUrl;
+                        if (Uri.TryCreate(logoUrl, UriKind.Absolute, out image))
+                        {
+                            extra.logo = logoUrl;
+                        }
                     }
 
                     // The HD logo is used only when no regular logo was set or its URL is shorter
-                    // than five characters.
+                    // than five characters. A malformed regular logo counts as not set.
                     if (extra.logo == null || extra.logo.Length < 5)
                     {
                         if (data.HDMovieLogos.Count > 0)
                         {
                             string logoUrl = data.HDMovieLogos[0].url;
-                            Uri image = new Uri(logoUrl);
-                            extra.logo = logoUrl;
+                            if (Uri.TryCreate(logoUrl, UriKind.Absolute, out image))
+                            {
+                                extra.logo = logoUrl;
+                            }
                         }
 
                     }
@@ -158,8 +162,10 @@
                     if (data.movieDiscs.Count > 0)
                     {
                         string discUrl = data.movieDiscs[0].url;
-                        Uri image = new Uri(discUrl);
-                        extra.discImage = discUrl;
+                        if (Uri.TryCreate(discUrl, UriKind.Absolute, out image))
+                        {
+                            extra.discImage = discUrl;
+                        }
                     }
                 }
 
